An advertisement mail can carry several rewards, but its row in the mail list only ever shows the first one, so a player has to touch the slot to learn that there is more. The slot should show each reward in turn, a couple of seconds apiece, including after all claims are used up. A different mail starts at its first reward, and a redraw of the same mail keeps its place. Designers should be able to set the pace or turn the rotation off per prefab, and optionally show a position such as 2/3. Single-reward mails and existing prefabs must keep working.

The reward slot is drawn by _setCost, and it reads Type, Param and Amount from Rewards[0] every time. Its own comment says that only the first reward is shown in the slot. Rewards is plainly a collection, though, and the summary at the top of the file says that touching the slot opens a preview of the rewards. The row therefore holds the full list and displays one entry of it.

The cause is simply that the row has no notion of which reward it is showing. The index is a literal zero in three places, and nothing calls for another one later. What I need is a remembered position, something that moves it on, and a draw routine that reads it.

Showing all the rewards side by side would be the other obvious route. That means more slots under the same parent, a layout that copes with varying counts, and reworked prefabs. Turning one slot through the list needs no extra space and reuses the drawing code as it stands. The preview remains the place to see everything at once.

The row already has a per-frame hook in lateUpdate, so the timing belongs there rather than in a coroutine. A coroutine would have to be stopped and restarted whenever this reusable cell is bound to another mail, which is easy to get wrong. A stored due time compared on each frame has no such lifetime to manage, and rebinding just writes a new value.

Placement inside lateUpdate matters. The existing work sits under a check that _remainCount is above zero, because the cooldown and the ad no longer matter once the claims are gone. The rewards are still worth looking at in that state, and a slot frozen on whichever entry happened to be showing would look broken. So the rotation runs before that check, and the comment that says nothing runs without claims has to be corrected.

Moving it there exposes a case that needs care. UpdateData looks a mail up before it assigns _advertiseMailData, and _refMailCellData alone being set probably does not prove that the lookup succeeded. The rotation step therefore returns when _advertiseMailData is null, otherwise a row whose very first lookup finds nothing would throw on every frame.

For the clock I use Time.unscaledTime, which comes with the UnityEngine import already at the top. lateUpdate does receive elapsed_time, but its unit is not stated, and guessing it could make the slot flicker or crawl. The unscaled clock also keeps the list turning if the game slows or pauses its time scale while the mail window is open.

Take a mail with three rewards, bound when the clock reads 10.0, with the default of 2.0 seconds. Today the slot draws Rewards[0] at 10.0 and still shows it at 20.0. With the new behaviour index 0 stays until the first frame at or after 12.0, then index 1 appears, index 2 follows about two seconds later, and the remainder operation brings it back to 0.

A mail with one reward behaves as before. The rotation step returns when the count is one or less, the index stays at 0, and the draw reads the same entry it reads now. The same holds for a mail with several rewards when the interval is set to zero or less, which gives designers a clear way to keep the current look on a particular prefab.

Rebinding needs a decision. If every UpdateData call went back to the first reward, a list that refreshes its cells often would keep restarting the slot, and later rewards might never appear. I compare PostInfoPParamID of the cached mail with that of the incoming one before the cached reference is replaced. Only a different id, or the first bind, resets the position and the due time.

Keeping the position across a redraw opens one more gap: the refreshed record could have fewer rewards than the one it replaces. With index 2 remembered and only two rewards left, reading the list would go out of range. So _setCost falls back to index 0 when the remembered index is not below the count. An empty list fails on the first read just as it does today.

The interval becomes a serialized field with an initial value of 2.0, so prefabs saved without it should pick up that default. The position text is an optional label in the same block of inspector fields. A prefab that does not assign it skips that part entirely, and one that does gets text such as 2/3, hidden for a single reward. I prefer that to reusing an existing label, since those already carry other text.

When a frame arrives late, the next due time is counted from the current time and not from the missed one. A row that has been inactive for ten seconds thus advances by one reward and then waits a full interval, instead of racing through several in consecutive frames. One thing still to check on screen is whether a slot that switches between an item and, say, a wing leaves any decoration behind; reused rows probably go through the same switch already.

A test should pin down that a three-reward mail visits indices 0, 1, 2 and 0 again, and that a single-reward mail never redraws through this path. It should also cover a rebind to the same id keeping the index, a rebind to another id returning to the first reward, and a shrunken list not throwing. Finally, it should confirm that rotation goes on with _remainCount at zero, and that an unassigned position label causes no error.

@@ -5,7 +5,8 @@
  * ready, and then fills the labels, reward slot and button. lateUpdate then polls the cooldown and
  * the ad-load state each frame, and it refreshes the button only when either one changes. Touching
  * the button sends a receive request whose callback replaces the cached advertise data and redraws
- * the row; touching the reward slot opens a preview of the rewards.
+ * the row; touching the reward slot opens a preview of the rewards. A mail with several rewards
+ * shows them in the slot in turn, and lateUpdate moves the slot on when the time for one is up.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,16 @@
         [SerializeField] private GameObject         ReceiveButton;
         [SerializeField] private GameObject         ReceiveButtonIcon;
         [SerializeField] private UILabel            ReceiveButtonLabel;
+        /// <summary>
+        /// Optional. Shows the position of the reward in the slot, such as 2/3; a prefab that
+        /// leaves it empty has no such text.
+        /// </summary>
+        [SerializeField] private UILabel            CostPageLabel;
+        /// <summary>
+        /// Seconds each reward stays in the slot when the mail has several. Zero or less keeps the
+        /// slot on the first reward.
+        /// </summary>
+        [SerializeField] private float              CostShowSeconds = 2.0f;
 
         /// <summary>
         /// Created in Awake from ReceiveButton; _setState toggles its enabled look.
@@ -49,6 +60,15 @@
         /// </summary>
         private bool                                _adLoadComplete;
         private int                                 _remainTime;
+
+        /// <summary>
+        /// Index in Rewards of the reward now in the slot.
+        /// </summary>
+        private int                                 _costIndex;
+        /// <summary>
+        /// Unscaled time at which the slot moves on to the next reward.
+        /// </summary>
+        private float                               _costNextTime;
 
         /// <summary>
         /// Passes LateUpdate as the update type to the base cell, matching the lateUpdate override
@@ -67,10 +87,12 @@
 
         public override void lateUpdate(float elapsed_time)
         {
-            // Nothing runs until UpdateData has bound cell data, and nothing runs once no claims
-            // remain.
+            // Nothing runs until UpdateData has bound cell data. The reward slot keeps turning
+            // after the last claim, but the cooldown and ad polling stop once no claims remain.
             if(_refMailCellData != null)
             {
+                _updateCost();
+
                 if(_remainCount > 0)
                 {
                     if( !_isCoolTimeDone )
@@ -179,6 +201,14 @@
             if(!_adLoadComplete)
                 SingletonMB<AdManager>.Instance.LoadAd();
             
+            // A different mail starts from its first reward; a redraw of the same mail keeps the
+            // reward it is showing, so frequent refreshes do not hold the slot on the first one.
+            if (_advertiseMailData == null || _advertiseMailData.PostInfoPParamID != advertiseMailData.PostInfoPParamID)
+            {
+                _costIndex              = 0;
+                _costNextTime           = Time.unscaledTime + CostShowSeconds;
+            }
+
             _advertiseMailData          = advertiseMailData;
             _remainCount                = advertiseMailData.advertiseData.maxCount - advertiseMailData.advertiseData.curCount;
             _isCoolTimeDone             = advertiseMailData.advertiseData.remainTime <= 0;
@@ -206,12 +236,53 @@
             _setRemainTimeLabel();
         }
 
+        /// <summary>
+        /// Moves the slot on to the next reward once the current one has been shown long enough,
+        /// and starts over after the last. A mail with a single reward is never redrawn here.
+        /// </summary>
+        private void _updateCost()
+        {
+            // Cell data can be bound while the account has no mail for its id.
+            if (null == _advertiseMailData) return;
+
+            int rewardCount = _advertiseMailData.Rewards.Count;
+            if (CostShowSeconds <= 0.0f || rewardCount <= 1) return;
+            if (Time.unscaledTime < _costNextTime) return;
+
+            // The next change is counted from now, so a row that was inactive for a while moves
+            // on by one reward instead of racing through those it missed.
+            _costIndex      = (_costIndex + 1) % rewardCount;
+            _costNextTime   = Time.unscaledTime + CostShowSeconds;
+
+            _setCost();
+        }
+
+        /// <summary>
+        /// Writes the position of the shown reward, counted from one. The text is hidden for a
+        /// single reward.
+        /// </summary>
+        private void _setCostPage()
+        {
+            if (CostPageLabel == null) return;
+
+            int rewardCount = _advertiseMailData.Rewards.Count;
+            CostPageLabel.gameObject.SetActive(rewardCount > 1);
+            CostPageLabel.text = string.Format("{0}/{1}", _costIndex + 1, rewardCount);
+        }
+
         private void _setCost()
         {
-            // Only the first reward is shown in the slot.
-            byte costType = _advertiseMailData.Rewards[0].Type;
-            int pparam = _advertiseMailData.Rewards[0].Param;
-            int amount = _advertiseMailData.Rewards[0].Amount;
+            // The same mail can come back with fewer rewards than before, so a position past the
+            // end returns to the first one.
+            if (_costIndex >= _advertiseMailData.Rewards.Count)
+                _costIndex = 0;
+
+            _setCostPage();
+
+            // One reward is shown in the slot at a time; _updateCost moves the index.
+            byte costType = _advertiseMailData.Rewards[_costIndex].Type;
+            int pparam = _advertiseMailData.Rewards[_costIndex].Param;
+            int amount = _advertiseMailData.Rewards[_costIndex].Amount;
             CurrencyType currencyType = CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)costType, pparam);
 
             // Items fill the slot from item data. Wing, Costume, Ride and Fairy rewards use their
